The color palette can only be used with the mouse. There is no way to move between chips or pick one from the keyboard, and nothing on screen shows which chip the keyboard is on, so keyboard-only users cannot choose a color at all. The palette should let the arrow keys move a visible focus from chip to chip in grid order, with Home and End jumping to the first and last chip. Enter or Space should pick the focused chip exactly as a click does: it sets the color and raises ColorChanged. Mouse behaviour, hot tracking and the Other button must stay as they are.

Today the control turns input into a color in exactly one place. OnMouseClick hit tests the point with IndexFromPoint. When that gives an index of 0 or more, it sets Color from ColorPalette.Default[index] and raises ColorChanged. There is no OnKeyDown, no IsInputKey override and no focus handling, so once the control has the focus, no key does anything. OnPaint draws the selected or hovered frame and the default frame, but nothing marks a keyboard position, because there is none.

That leaves a real gap for a control whose only job is to pick a color. In a tool strip drop-down the user can tab to the Other button and open the color dialog, but cannot choose any of the palette chips without a mouse. The grid is already a linear index that ChipBounds lays out as index % Columns and index / Columns. Keyboard movement can use that same index: Left and Right are -1 and +1, Up and Down are -Columns and +Columns. Nothing about the layout has to change.

I need a keyboard position that is separate from _hotIndex. _hotIndex only changes while HotFocus is set and is reset to -1 when the mouse leaves. If I reused it, moving the mouse out of the control would erase the keyboard position, and with HotFocus off the keyboard would have nothing to show. So I add a _focusIndex that starts at -1 and is kept when the focus leaves, so coming back resumes at the same chip. It must not change the meaning of the selected frame either. The frame still follows Color, and the focused chip gets its own mark.

Next, the selection logic. Enter and Space must do exactly what a click does today. The click's two statements, setting Color and invoking ColorChanged with the new Color, move into a private SelectChip(index). Both the click and the key handler call it, so the two paths cannot drift apart. The comment that ColorChanged fires even when the color is already current moves with that code. The behaviour is unchanged: the setter still only invalidates when the ARGB differs, and the event still fires on every pick.

Movement goes through a small SetFocusIndex, which invalidates only when the index really changes, the same pattern OnMouseMove uses for _hotIndex. MoveFocus(delta) adds the delta and accepts the result only when it stays within 0 to Count - 1. I choose to ignore a move off the grid rather than clamp it. Clamping Down on a short last row would jump sideways to the last chip, which surprises more than staying put. Left and Right simply run on across row ends, because the index is linear. At index 7, Right gives 8, the first chip of the second row, which matches reading order.

For example, suppose the palette holds 20 colors, the count the Rows comment uses. The grid is then three rows: 8, 8 and 4. Today, pressing Down anywhere does nothing. With the new lines, Down from index 5 gives 13. Down from index 14 gives 22, which is not below 20, so the focus stays on 14. Up from 3 gives -5 and also stays. Home goes to 0 and End to 19.

Where does the focus start? If the control gets the focus and _focusIndex is still -1, OnGotFocus sets it to the current color's chip. IndexOfColor is already used in OnPaint for the selected chip and probably returns -1 when the color is not in the palette. So I take Math.Max(0, ...) and fall back to the first chip. This happens only when the palette has at least one color, so an empty palette leaves -1. Every key path checks _focusIndex >= 0 before acting, which also covers the case where no starting chip was ever set. OnLostFocus only invalidates, so the mark disappears without forgetting the position.

The arrow keys and Enter are dialog keys. Without an IsInputKey override, the form or the drop-down would probably use the arrows to move to another control, and Enter to press an accept button, before OnKeyDown sees them. So IsInputKey returns true for Left, Right, Up, Down and Enter and defers to the base for everything else. Tab is left alone on purpose, so the Other button child stays reachable. OnKeyDown ignores keys that carry modifiers or were already handled, so Shift+Arrow or Ctrl+Home behave as before. It sets Handled only for the keys it acts on, which also keeps Enter and Space from beeping.

A click should also put the keyboard where the mouse was. When a chip is hit, OnMouseClick sets the focus index to it, calls Focus() and then SelectChip. That way a user who clicks and then presses Right continues from the clicked chip. If the control was not focused yet, OnGotFocus runs from Focus(), but it finds _focusIndex already set and leaves it alone. Clicks in a gap or below the grid still give -1 and change nothing, as before.

For painting, the focus mark must not fight the two existing frames. The selected or hovered frame sits 2 pixels outside the chip and the default frame 1 pixel outside. So I draw the focus rectangle inside the chip, inset by 3 pixels on each side, using ControlPaint.DrawFocusRectangle with the chip's own color as the background so the dotted line stays visible on any chip. With a 16-pixel chip, that is a 10 by 10 rectangle that clears the 1-pixel ControlDark border. It is drawn only when Focused and ShowFocusCues are both true, so mouse users do not get dotted lines where Windows would hide them.

ShowFocusCues can change while the control keeps the focus, for example when the user first presses a key after clicking. The base OnChangeUICues probably only raises its event and does not repaint. So I override it to invalidate, otherwise the rectangle would appear only on the next unrelated repaint.

Nothing a caller uses changes. The three constructors, the Color property, ColorChanged and ChooseColor keep their signatures and meaning. The tool strip item that hosts this control subscribes to ColorChanged and sets Color, and it gets the same events as before, plus the new ones from Enter and Space. The new members are private or protected overrides. The header comment and the class summary both describe input as clicks only, so I update them to mention the keyboard path, SelectChip and _focusIndex.

A test should pin down several things. A fresh control focused with Color set to a palette color starts on that chip. One focused with Color.Empty starts on chip 0. Right from the last chip of a row moves to the first chip of the next row. Down on the last row and Right on the last chip leave the index unchanged. Enter raises ColorChanged once with the focused chip's color even when that color is already current. A modifier such as Shift+Down moves nothing. A click on a chip moves the focus index to that chip, while a click in a gap leaves it alone.

@@ -2,10 +2,12 @@
  * Shows the chips of ColorPalette.Default in a grid and, when the OtherColor option is set, a
  * button under it. ChipBounds, IndexFromPoint, GetPreferredSize, OnLayout and OnPaint all take
  * their positions from the same ChipSize, Gap and Columns, so a change to one of these moves every
- * chip, the hit tests and the button together. A click is turned into a chip index by hit testing,
- * which sets Color (and so repaints) and raises ColorChanged. With HotFocus set, mouse moves keep
- * the hovered index in _hotIndex, and OnPaint frames that chip. The control sizes itself to its
- * preferred size when it is built.
+ * chip, the hit tests and the button together. A click is turned into a chip index by hit testing;
+ * SelectChip then sets Color (and so repaints) and raises ColorChanged. The keyboard works on the
+ * same linear indexes: _focusIndex holds the chip the keyboard is on, the arrow keys, Home and End
+ * move it, and Enter or Space hands it to SelectChip just as a click does. With HotFocus set, mouse
+ * moves keep the hovered index in _hotIndex, and OnPaint frames that chip. The control sizes itself
+ * to its preferred size when it is built.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,11 @@
 namespace ControlExtensions
 {
     /// <summary>
-    /// A grid of the default palette's colors, 8 to a row. Clicking a chip sets Color and raises
-    /// ColorChanged; with ColorPaletteOption.OtherColor a button below the grid raises ChooseColor.
-    /// The chip of the current color is drawn selected, the default color's chip is framed.
+    /// A grid of the default palette's colors, 8 to a row. Clicking a chip, or pressing Enter or
+    /// Space on the chip that has the keyboard focus, sets Color and raises ColorChanged; the arrow
+    /// keys, Home and End move that focus. With ColorPaletteOption.OtherColor a button below the
+    /// grid raises ChooseColor. The chip of the current color is drawn selected, the default
+    /// color's chip is framed, and the focused chip gets a dotted focus rectangle inside it.
     /// </summary>
     public sealed class ControlColorPalette : Control
     {
@@ -31,6 +35,11 @@
         /// when the mouse leaves.
         /// </summary>
         private int _hotIndex = -1;
+        /// <summary>
+        /// Index of the chip that has the keyboard focus, or -1 before the control has first been
+        /// focused. It is kept when the focus leaves, so coming back resumes at the same chip.
+        /// </summary>
+        private int _focusIndex = -1;
 
         public event ColorEventHandler ColorChanged;
         public event EventHandler ChooseColor;
@@ -112,6 +121,37 @@
             return -1;
         }
 
+        private void SelectChip(int index)
+        {
+            // ColorChanged is raised on every selection, even when the chosen color is already
+            // the current one.
+            Color = ColorPalette.Default[index].Color;
+            ColorChanged?.Invoke(this, new ColorEventArgs(Color));
+        }
+
+        private void SetFocusIndex(int index)
+        {
+            if (index != _focusIndex)
+            {
+                _focusIndex = index;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus by delta indexes. A move that would leave the palette is
+        /// ignored, so Down on the last row or Right on the last chip stays put; Left and Right
+        /// run on from the end of one row into the next.
+        /// </summary>
+        private void MoveFocus(int delta)
+        {
+            int index = _focusIndex + delta;
+            if (_focusIndex >= 0 && index >= 0 && index < ColorPalette.Default.Count)
+            {
+                SetFocusIndex(index);
+            }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size chip = ChipSize;
@@ -169,11 +209,92 @@
             int index = IndexFromPoint(e.Location);
             if (index >= 0)
             {
-                // ColorChanged is raised on every chip click, even when the clicked color is
-                // already the current one.
-                Color = ColorPalette.Default[index].Color;
-                ColorChanged?.Invoke(this, new ColorEventArgs(Color));
-            }
+                // A clicked chip also takes the keyboard focus, so the arrow keys continue from it.
+                SetFocusIndex(index);
+                Focus();
+                SelectChip(index);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // These are dialog keys; without this the arrows would move to another control and
+            // Enter would press an accept button before OnKeyDown sees them. Tab is left alone so
+            // the Other button stays reachable.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveFocus(-1);
+                    break;
+                case Keys.Right:
+                    MoveFocus(1);
+                    break;
+                case Keys.Up:
+                    MoveFocus(-Columns);
+                    break;
+                case Keys.Down:
+                    MoveFocus(Columns);
+                    break;
+                case Keys.Home:
+                    if (_focusIndex >= 0)
+                        SetFocusIndex(0);
+                    break;
+                case Keys.End:
+                    if (_focusIndex >= 0)
+                        SetFocusIndex(ColorPalette.Default.Count - 1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_focusIndex >= 0)
+                        SelectChip(_focusIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The first time in, the focus starts on the current color's chip, or on the first chip
+            // when the current color is not in the palette.
+            if (_focusIndex < 0 && ColorPalette.Default.Count > 0)
+            {
+                _focusIndex = Math.Max(0, ColorPalette.Default.IndexOfColor(_color));
+            }
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // ShowFocusCues can turn on while the control keeps the focus, e.g. at the first key
+            // press after a click, so the focus rectangle has to be repainted then.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -201,6 +322,12 @@
                 {
                     e.Graphics.DrawRectangle(SystemPens.ControlText, r.X - 1, r.Y - 1, r.Width + 1, r.Height + 1);
                 }
+                // The focus rectangle sits 3 pixels inside the chip, clear of its border and of
+                // both outer frames; the chip color as background keeps the dots visible.
+                if (i == _focusIndex && Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(r.X + 3, r.Y + 3, r.Width - 6, r.Height - 6), ForeColor, palette[i].Color);
+                }
             }
             base.OnPaint(e);
         }
